A filter term is documented as accepting no property name, meaning that it should search every property, but nothing implements this. A row filter built from such a term fails on the column lookup, and matching an object just passes the missing name along.

A term without a property should accept a row when any one of its searchable properties or columns matches, both for object lists and for DataTable row filters, and whichever operator links the terms. If no column can express the term, leave it out of the row filter, as happens for named columns today. Terms that name a property must behave exactly as now.

The documentation on PropertyName makes a promise that the code does not keep. The Description attribute says that null filters by all properties, while the summary says that a null name filters all candidate objects, which is vague enough to mean almost anything. Neither consumer of the property treats null as a special case, so what I have here is a documented mode with no implementation behind it.

The row filter side fails outright. ToRowFilter begins each term with columns[term.PropertyName], and the string indexer of DataColumnCollection throws an ArgumentNullException when the name is null. One unnamed term is therefore enough to lose the whole expression, including the terms beside it that are perfectly good.

The object side is less clear cut but no better. Matches hands PropertyName to ObjectAccessor.GetString and calls Contains on the result. With a null name, the outcome depends on what the accessor makes of a missing expression, and that is probably an exception or some text for the row as a whole. In no case does this code go through the properties one at a time, which is what the description offers.

The meaning I settle on is "any", not "every". Someone who types a word without choosing a column wants the rows where it turns up somewhere; requiring each property to contain it would return almost nothing. This choice has to hold inside a single term regardless of the filter's Operator, which only says how separate terms combine. I want that stated on Operator itself, because it is the first place a reader would look when wondering how the two interact.

One alternative is to have the caller expand an unnamed term into one named term per column under the Or operator. That works only while it is the sole condition. As soon as it sits next to another term that must also hold, the single Operator on the list cannot express "this and any of those". QuickSearchGridView does set the operator to And in its advanced mode, so the mix is realistic. The expansion belongs inside the term, where it can be grouped.

For the DataTable case, the rules for turning a term and a column into an expression already exist in the loop: strings become a LIKE with escaping, numeric columns become a comparison, and anything else is skipped. I do not want a second copy of them, so I move them into a helper that takes the term and one column and returns null where the loop used to continue. A named term calls it once with its looked-up column, and an unnamed term calls it for each column and joins the results with OR.

The parentheses around that group are essential. In a DataColumn expression AND binds tighter than OR, so without them a neighbouring term would attach to only one of the alternatives. I put them in even when there is a single alternative, since they are harmless there and the code stays free of a special case.

Take a table with a string column Name, an integer column Id and a date column Created, and an unnamed term "12" with no DataType. Today the lookup throws. Afterwards the term yields (Convert([Name], 'System.String') LIKE '*12*' OR Convert([Id], 'System.String') = '12'), with Created skipped. With the term "ab", the numeric check rejects Id and only the Name comparison remains inside the parentheses. A term "12" that names Id gives Convert([Id], 'System.String') = '12' both before and after.

A term may find no column able to express it, such as "ab" against a table holding only numbers and dates. The present convention for a named column is to leave the term out, and I follow it instead of inventing an expression that is always false. Otherwise the same text would restrict the view or not depending on whether a column was named, which would be harder to explain. It does mean that such a term imposes no restriction, so it is worth pinning down deliberately.

For objects I need a list of names to try. TypeDescriptor fits, because System.ComponentModel is already imported and it also understands types that describe their own properties, DataRowView among them. I keep only browsable properties, as a hidden one producing a match would puzzle the user. Collections are skipped too, strings excepted: their text is usually a type name, so a search for "System" would hit every row that has a list. A bare DataRow needs its own branch, because its descriptors cover members such as RowState and not the cell values; there the names come from the table's columns.

Each value is still read through ObjectAccessor.GetString, so an unnamed term compares the same text as a term naming that property. For a row with Name "Anna" and City "Hannover", the unnamed term "nov" fails on the first and succeeds on the second, so the row is accepted. One difference is deliberate: a null string is skipped in the search, since one empty property must not stop the others from being tried. The named path keeps its single expression, including what it does with null. I still have to check that the accessor resolves column names on DataRow and DataRowView, which it probably does because named terms rely on it.

While I am in Matches, its comment needs correcting. It calls the comparison culture-sensitive and cites string.Contains, but that overload compares ordinally. The new search uses the same call, so leaving the claim there would mislead readers about both paths. Only the wording changes; the comparison itself does not.

Some things stay as they are. The generated text for a named term keeps using the name as the caller wrote it, not the column's own casing, so the string assigned to DataView.RowFilter is the same as before. A name that matches no column still fails on the null column as it does now. Column names are placed between brackets unchanged, so a name that itself contains a closing bracket remains a limitation, and an unnamed term will run into it if the table has such a column. DataType, when given, applies to each numeric column the term reaches, and its documentation should say so. It is also worth checking whether GetDataPropertyName in the grid view can return null for an unbound column, because such a term would now search everywhere.

Tests should pin the exact row filter for an unnamed term over string, numeric and date columns, with a numeric and a non-numeric term. Another should combine an unnamed and a named term under And, and apply the result to a real DataView so that the grouping is proven by the rows returned and not only by the text. A table with no usable column should give an empty filter. On the object side I want a match on a later property after a null one, no match on a collection's type name, a DataRow matched by cell value, and a named term giving the same answer as before.

@@ -12,15 +12,21 @@
 {
     /// <summary>
     /// Filter rows in a datagridview or datatable by simple terms.
-    /// All fields are linked by either 'and' or 'or' operators.
+    /// Terms are linked by either 'and' or 'or' operators; a term that names no
+    /// property is satisfied when any one property or column of the row matches.
     /// </summary>
     public class FilterTerm
     {
         /// <summary>
-        /// The property or column to be filtered by. If left null,
-        /// then the term filters all candidate objects.
-        /// </summary>
+        /// The property or column to be filtered by. If left null, the term is tried
+        /// against every searchable property or column, and one match is enough.
+        /// </summary>
+        /// <remarks>
+        /// Objects are searched by their browsable properties, except collections. A DataTable
+        /// row filter searches string columns, and numeric columns if the term is a number.
+        /// </remarks>
         [Description("The property to filter by. Null to filter by all properties.")]
+        [CanBeNull]
         public string PropertyName { get; internal set; }
 
         /// <summary>
@@ -35,14 +41,16 @@
 
         /// <summary>
         /// The data type used to compare numeric columns in a DataTable row filter;
-        /// if null, column and term are compared as strings.
+        /// if null, column and term are compared as strings. For a term that names
+        /// no property, this applies to each numeric column searched.
         /// </summary>
         [Description("The data type of this term's value column; automatic type conversion is used by default")]
         [CanBeNull]
         public Type DataType { get; internal set; }
 
         /// <summary>
-        /// Declare a new filter term.
+        /// Declare a new filter term. Pass a null property name to search
+        /// all properties or columns for the term.
         /// </summary>
         public FilterTerm(string propertyName, string term, Type dataType)
         {
@@ -54,8 +62,39 @@
         public bool Matches(object row)
         {
             // Substring match on the property's string value; case-sensitive and
-            // culture-sensitive, as string.Contains is.
-            return ObjectAccessor.GetString(row, PropertyName).Contains(Term);
+            // ordinal, as string.Contains is.
+            if (PropertyName != null)
+                return ObjectAccessor.GetString(row, PropertyName).Contains(Term);
+            foreach (var name in GetSearchableNames(row))
+            {
+                // A missing value in one property must not hide a match in another.
+                var value = ObjectAccessor.GetString(row, name);
+                if (value != null && value.Contains(Term))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IEnumerable<string> GetSearchableNames(object row)
+        {
+            // A bare DataRow only describes its own members, so ask its table for the columns.
+            var dataRow = row as DataRow;
+            if (dataRow != null)
+            {
+                foreach (DataColumn column in dataRow.Table.Columns)
+                    if (IsSearchable(column.DataType))
+                        yield return column.ColumnName;
+                yield break;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(row))
+                if (property.IsBrowsable && IsSearchable(property.PropertyType))
+                    yield return property.Name;
+        }
+
+        private static bool IsSearchable(Type type)
+        {
+            // The text of a collection is usually just its type name, which nobody searches for.
+            return typeof (string) == type || !typeof (IEnumerable).IsAssignableFrom(type);
         }
     }
 
@@ -65,6 +104,10 @@
     /// </summary>
     public class QuickFilter : List<FilterTerm>
     {
+        /// <summary>
+        /// How separate terms are combined. The properties searched by a single term
+        /// without a property name are always alternatives, whatever the operator.
+        /// </summary>
         public FilterOperator Operator { get; set; }
 
         public QuickFilter()
@@ -127,39 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Express the terms as a DataView row filter over the given columns.
+        /// </summary>
         public string ToRowFilter(DataColumnCollection columns)
         {
             var filters = new List<string>(Count);
             foreach (var term in this)
             {
-                var column = columns[term.PropertyName];
-                string filter;
-                // For strings, disregard the DataType and match the term as a substring
-                if (typeof (string).IsAssignableFrom(column.DataType))
-                {
-                    // Escapes '*', '%', '[' and ']' by bracketing them so LIKE treats them literally, and
-                    // doubles quotes so the term cannot end the string literal.
-                    filter = String.Format("Convert([{0}], '{2}') LIKE '*{1}*'",
-                        term.PropertyName, RX_LIKE.Replace(term.Term, "[$1]").Replace("'", "''"), typeof (string).FullName);
-                }
-                else if (QualaraUtil.IsNumeric(column.DataType))
-                {
-                    // A non-numeric term against a numeric column is left out of the filter
-                    // instead of producing an invalid expression.
-                    if (!QualaraUtil.IsNumeric(term.Term, true))
-                        continue; // drop this filter
-                    var type = term.DataType ?? typeof(string);
-                    filter = String.Format("Convert([{0}], '{1}') = ", term.PropertyName, type.FullName);
-                    filter += (typeof (string) == type) 
-                        ? "'" + term.Term + "'" : String.Format("Convert('{0}', '{1}')", term.Term, type);
-                }
-                else
-                {
-                    // Only string and numeric columns can be expressed; a term against another
-                    // column type (a NumId, say) is left out of the filter too.
-                    continue; // drop this filter
-                }
-                filters.Add(filter);
+                var filter = term.PropertyName == null
+                    ? ToAnyColumnFilter(term, columns)
+                    : ToColumnFilter(term, columns[term.PropertyName]);
+                // A term that no column can express is left out of the filter.
+                if (filter != null)
+                    filters.Add(filter);
             }
             string op;
             switch (Operator)
@@ -172,6 +196,48 @@
             return filters.JoinString(op);
         }
 
+        /// <summary>
+        /// Match the term against any of the columns; null if none of them can express it.
+        /// </summary>
+        private static string ToAnyColumnFilter(FilterTerm term, DataColumnCollection columns)
+        {
+            var alternatives = new List<string>(columns.Count);
+            foreach (DataColumn column in columns)
+            {
+                var filter = ToColumnFilter(term, column);
+                if (filter != null)
+                    alternatives.Add(filter);
+            }
+            if (alternatives.Count < 1)
+                return null;
+            // AND binds tighter than OR, so the alternatives need their own parentheses.
+            return "(" + alternatives.JoinString(" OR ") + ")";
+        }
+
+        /// <summary>
+        /// Match the term against a single column; null if the column cannot express it.
+        /// </summary>
+        private static string ToColumnFilter(FilterTerm term, DataColumn column)
+        {
+            var name = term.PropertyName ?? column.ColumnName;
+            // For strings, disregard the DataType and match the term as a substring
+            if (typeof (string).IsAssignableFrom(column.DataType))
+            {
+                // Escapes '*', '%', '[' and ']' by bracketing them so LIKE treats them literally, and
+                // doubles quotes so the term cannot end the string literal.
+                return String.Format("Convert([{0}], '{2}') LIKE '*{1}*'",
+                    name, RX_LIKE.Replace(term.Term, "[$1]").Replace("'", "''"), typeof (string).FullName);
+            }
+            // Only string and numeric columns can be expressed (a NumId, say, cannot), and a
+            // non-numeric term against a numeric column would be an invalid expression.
+            if (!QualaraUtil.IsNumeric(column.DataType) || !QualaraUtil.IsNumeric(term.Term, true))
+                return null;
+            var type = term.DataType ?? typeof(string);
+            var value = (typeof (string) == type)
+                ? "'" + term.Term + "'" : String.Format("Convert('{0}', '{1}')", term.Term, type);
+            return String.Format("Convert([{0}], '{1}') = ", name, type.FullName) + value;
+        }
+
         private static Regex RX_LIKE = new Regex("([\\*%\\[\\]])", RegexOptions.Compiled);
     }
 }
